Connecting two rooms can report success without producing a road between them. Generate settles on the single closest pair of free tiles beside the rooms and never looks at what pathfinding returns. If earlier roads have cut that pair off, the connection still counts as generated. The result is a one-cell stub on the room1 side, and that cell is blocked on the shared grid. Other, slightly longer pairs that could be routed are never tried. When the closest pair has no route, Generate should fall back to the next closest pair. It should report failure only when no pair can be routed.

Generate runs a double loop over the free tiles beside each room. It keeps one pair: the one with the smallest distance, where ties go to the last pair checked. It converts that pair to grid points and asks Pathfinding.FindPath for a route. It then puts the start point at index 0, marks every cell of the result unwalkable and returns true. Nothing checks whether FindPath actually found anything. Calling Insert on the result implies it is a list. An unreachable target therefore most likely comes back as an empty list. A null return would throw on Insert instead.

This is a real risk because the grid is shared between connections, and every generated road blocks its own cells. Consider a connection generated late: the straight route between its closest pair of tiles may be fenced off by roads laid earlier. In that case the present code stores a path holding only startFind. It marks that one cell unwalkable and returns true. The map task then asks GetRoadTile for that single point. GetRoadTile treats it as the one-point case and builds a tile whose neighbours are made up from the two room directions. The player sees a lone road piece beside room1. Walking the connection from either room covers that one tile and then jumps to the other room. The map task treats a false result from Generate as failure, but it never gets one here, so it cannot react.

Here is an example. Room1 offers tiles A at distance 3 and B at distance 4 from room2's tile C, and an earlier road walls off A from C. Today Generate picks A–C, and FindPath most likely returns an empty list. The stored path is [A], the cell at A becomes unwalkable, and the result is true. Under the new logic A–C is tried first and skipped, with nothing written to the grid or to path. B–C is tried next, routes, and becomes the stored path with B at index 0. The cells on that route are blocked and the result is true. If B–C is also walled off, every pair has been tried and Generate returns false. path stays null and the grid stays as it was.

I want the successful case to behave exactly as today. So the first pair tried must be the one the current loop would choose. The double loop will now only collect candidates in parallel lists of start tiles, end tiles and distances. The early return on a null candidate stays, so that abort still ends the whole search. Each round picks the remaining candidate with the smallest distance. The scan starts at index 0 and skips only strictly longer pairs, which copies the old "distance > distanceMin" rule. Old example: pairs at 3, 2 and 2 end with the third pair chosen. New order: third, then second, then first. That means the third pair is still the first one tried. The chosen candidate is removed from all three lists, and the loop continues until a route is found or the lists are empty.

A sort would be shorter, but List.Sort is not stable. Equal distances could then come out in any order, and the documented tie rule would quietly change. Scanning for the minimum each round costs quadratic time in the number of pairs. Each room side has only a handful of free tiles, so that cost does not matter.

Deciding what counts as a failed route needs one exception. GetRoadTile has a branch for a path of exactly one point. Besides the walled-off case, that branch is reached when both rooms share the same neighbouring cell, so startFind and endFind are equal. FindPath probably returns an empty list for that too. So an empty or null result counts as failure only when the two points differ, compared by their x and y fields. When they are the same cell, a null result becomes an empty list before the start point goes in. That keeps the one-point road exactly as it is today.

Side effects now happen only after a pair succeeds. path is assigned, the start is inserted and cells are blocked only for a routed pair. A skipped pair leaves the grid untouched, so its tiles stay free for other connections. That also keeps true the field note that path is null until Generate succeeds. I will add to that note that a failed run leaves the grid alone. The message after the loop grows to cover both failure causes: no free tile on a side, or no pair that routes. The class header will say that pairs are tried closest first, instead of saying that only the closest pair is used.

Callers see one difference, and it is the one the task asks for. Generate can now return false for rooms it used to report as connected. When it returns true, the path may start at a farther tile than before. Every other method keeps its contract. GetRoadTile and the walking helpers still get a path list with the start at index 0.

Tests should cover these cases. First, a grid where the closest pair is walled off but a farther pair routes: Generate returns true, and GetPath starts at the farther tile. Second, a grid where no pair routes: Generate returns false, GetPath returns null, and every node is still walkable. Third, the 3, 2, 2 tie case, which should still route through the third pair when all are reachable. Fourth, two rooms sharing one neighbouring cell, which should still produce a one-point path.

One point still needs checking. Does FindPath ever return a partial route toward the nearest reachable node instead of an empty list? If it does, the emptiness test would miss that failure. Comparing the last point with endFind would then be the stricter test.

@@ -1,7 +1,7 @@
 /*
- * Links two rooms with a road on a shared pathfinding grid. Generate picks the closest pair of
- * free tiles beside each room on the given sides, finds a grid path between them and marks every
- * path cell unwalkable, so later connections route around it. Callers turn each path point into a
+ * Links two rooms with a road on a shared pathfinding grid. Generate tries pairs of free tiles
+ * beside each room on the given sides, closest first, until the grid has a path between them, and
+ * marks every path cell unwalkable, so later connections route around it. Callers turn each path point into a
  * road tile with GetRoadTile and register it with AddRoadTile. The walking helpers treat that list
  * as running from room1 to room2, yielding it forward from room1 and backward from room2. Door
  * events are stored per start room and read back with GetEvents.
@@ -43,7 +43,8 @@
         private RoomAroundTile.DIRECTION room2Direction;
 
         /// <summary>
-        /// Set only by Generate and null until it succeeds. GetRoadTile and GetPath() depend on it.
+        /// Set only by Generate and null until it succeeds. A failed Generate leaves it and the grid
+        /// untouched. GetRoadTile and GetPath() depend on it.
         /// </summary>
         private List<Point> path;
         private List<RoomConnectionEvent> events;
@@ -96,11 +97,10 @@
 
         public bool Generate()
         {
-            // Shortest checkpoint distance seen so far. Starting at MaxValue lets the first pair
-            // always win.
-            float distanceMin = float.MaxValue;
-
-            RoomAroundTile roomCheckpointStart = null, roomCheckpointEnd = null;
+            // Every pair of checkpoints, kept with its distance, still waiting to be routed.
+            List<RoomAroundTile> candidateStarts = new List<RoomAroundTile>();
+            List<RoomAroundTile> candidateEnds = new List<RoomAroundTile>();
+            List<float> candidateDistances = new List<float>();
 
             if (room1 == null || room2 == null)
                 return false;
@@ -113,48 +113,68 @@
                     if (roomCheckpoint1 == null || roomCheckpoint2 == null)
                         return false;
 
-                    float distance = Vector2.Distance(roomCheckpoint1.position, roomCheckpoint2.position);
-
-                    // Only strictly longer pairs are skipped, so among equally close pairs the
-                    // last one checked wins. Example: pairs at distances 3, 2 and 2 end with the
-                    // third pair chosen.
-                    if (distance > distanceMin)
+                    candidateStarts.Add(roomCheckpoint1);
+                    candidateEnds.Add(roomCheckpoint2);
+                    candidateDistances.Add(Vector2.Distance(roomCheckpoint1.position, roomCheckpoint2.position));
+                }
+            }
+
+            // Pairs are tried from the closest outward until one can be routed on the grid. Only
+            // strictly longer pairs are skipped when picking the next one, so among equally close
+            // pairs the last one checked is tried first. Example: pairs at distances 3, 2 and 2
+            // are tried in the order third, second, first.
+            while (candidateStarts.Count > 0)
+            {
+                int best = 0;
+                for (int i = 1; i < candidateDistances.Count; i++)
+                {
+                    if (candidateDistances[i] > candidateDistances[best])
                         continue;
 
-                    roomCheckpointStart = roomCheckpoint1;
-                    roomCheckpointEnd = roomCheckpoint2;
-                    distanceMin = distance;
-                }
-            }
-
-            // Reached when either room offers no free tile on the requested side.
-            if (roomCheckpointStart == null || roomCheckpointEnd == null)
-            {
-                return false;
-            }
-
-            Point startFind = new Point((int)roomCheckpointStart.position.x, (int)roomCheckpointStart.position.y);
-            Point endFind = new Point((int)roomCheckpointEnd.position.x, (int)roomCheckpointEnd.position.y);
-
-            path = NesScripts.Controls.PathFind.Pathfinding.FindPath(grid, startFind, endFind, false);
-            // The start point is put at index 0, so GetRoadTile sees it as the room1 end of the
-            // path.
-            path.Insert(0, startFind);
-
-            // Blocking the road cells keeps any connection generated later on the same grid from
-            // crossing this road. Cells without a grid node are skipped.
-            foreach (Point pathPoint in path)
-            {
-                NesScripts.Controls.PathFind.Node node = grid.GetNode(pathPoint.x, pathPoint.y);
-                if (node == null)
-                {
+                    best = i;
+                }
+
+                RoomAroundTile roomCheckpointStart = candidateStarts[best];
+                RoomAroundTile roomCheckpointEnd = candidateEnds[best];
+                candidateStarts.RemoveAt(best);
+                candidateEnds.RemoveAt(best);
+                candidateDistances.RemoveAt(best);
+
+                Point startFind = new Point((int)roomCheckpointStart.position.x, (int)roomCheckpointStart.position.y);
+                Point endFind = new Point((int)roomCheckpointEnd.position.x, (int)roomCheckpointEnd.position.y);
+
+                List<Point> foundPath = NesScripts.Controls.PathFind.Pathfinding.FindPath(grid, startFind, endFind, false);
+
+                // An empty result means the grid has no route between the two tiles, unless both
+                // tiles are the same cell. Such a pair is skipped and leaves the grid untouched.
+                bool sameCell = startFind.x == endFind.x && startFind.y == endFind.y;
+                if ((foundPath == null || foundPath.Count == 0) && !sameCell)
                     continue;
-                }
-
-                node.SetUnwalkable();
-            }
-
-            return true;
+
+                path = foundPath ?? new List<Point>();
+                // The start point is put at index 0, so GetRoadTile sees it as the room1 end of the
+                // path.
+                path.Insert(0, startFind);
+
+                // Blocking the road cells keeps any connection generated later on the same grid from
+                // crossing this road. Cells without a grid node are skipped.
+                foreach (Point pathPoint in path)
+                {
+                    NesScripts.Controls.PathFind.Node node = grid.GetNode(pathPoint.x, pathPoint.y);
+                    if (node == null)
+                    {
+                        continue;
+                    }
+
+                    node.SetUnwalkable();
+                }
+
+                return true;
+            }
+
+            // Reached when either room offers no free tile on the requested side, or when no pair
+            // of tiles can be routed on the grid.
+            return false;
         }
 
         /// <summary>
